Handle a cancel request that arrives before Lzma2 decompression has begun. When a request runs straight on the thread pool, a cancel landing before its worker starts is answered with UserCancel, yet the work still runs and the callback fires a second time. A request whose progress is already cancelled still wipes the destination file before anything notices. We want exactly one answer per request and an untouched destination if cancellation came first, whether requests run directly or queued. A finished direct request should also stop listening for cancels. A missing source should still report IOError.

I start from the two ways a decompression request reaches a worker. Queued requests go through doTryNext, which looks at compressProgress under the lock and refuses a task that already has it set. The direct path, where the request is handed to the thread pool at once, has no such test. Its worker assigns task.compressProgress unconditionally and then calls task.doAnswer(task.exec()). The field is meant to be the mark that says who owns the task, but only one of the two paths respects it.

cancelRequestListener does respect it. If the field is still null, it sets it and queues end with a UserCancel result. On the direct path that leaves a window between the request being made and the pool thread picking it up. A cancel landing there makes the listener take the task and schedule the answer. The worker then comes along, overwrites the mark and runs the whole thing anyway. Nothing tells it that the task is already finished from the caller's point of view.

Suppose the destination already holds a 4096-byte file and the user cancels in that window. Under the present lines the callback gets UserCancel from end, and exec opens the destination with FileMode.Create, which cuts it to 0 bytes. The callback is then invoked again with whatever exec returns. With the new lines the worker finds the task claimed and returns, so there is one UserCancel and the file still has its 4096 bytes. The double answer matters because callers continue their download handling inside that callback, and they probably do not expect to be entered twice.

There is a second, quieter case. If the progress object is already cancelled when the request is made, the listener may never be called for it, since it probably fires only at the moment of cancelling. The worker then claims the task legitimately and exec creates the output before the native code has any chance to ask about cancellation. For the same 4096-byte destination, today's result is a truncated file even though the cancel came first. This applies to queued tasks as much as to direct ones, so fixing only the direct path would leave half the problem.

For ownership I want one small method, claim, that tests and sets compressProgress and says whether the caller won. doTryNext, the listener and a new runNow for the direct path all use it while holding the lock on complessTasks. Whoever gets true is responsible for ending the task, and everyone else leaves it alone. That gives a single answer by construction. Repeating the null test inside the lambda would also work, but it would be a third copy of a rule that has already been missed once.

For the early cancel I put the check in exec, after the source is opened and just before the output is created. It is the last moment at which the destination is still intact, and both paths pass through it. Checking at the very top of exec would be slightly simpler, but a cancelled request with a missing source would then turn from IOError into UserCancel, and I see no reason to alter that. Checking when the task is constructed would be too early, because a queued task can wait a long time before it runs.

Neither half is enough alone. With only the check in exec, a cancel in the window would still produce two answers, both UserCancel. With only claim, a progress object cancelled beforehand would still cost the caller the destination file. Together they also cover the case where the cancel flag is up but the listener has not yet run: the worker claims the task, exec returns UserCancel, and the listener then fails to claim and goes away quietly.

runNow finishes through end rather than calling doAnswer itself. For a task that never joined complessTasks, the head comparison is false, so tryNext stays false, and Remove has nothing to take out. What end adds is the RemCancelRequestListener call, which the direct path skips today, leaving a finished task attached to the caller's progress object. The answer still goes through doAnswer, so where and how the callback is invoked does not change. The lock is held only for the claim and for the short list section, so direct requests still decompress concurrently.

A cancel arriving after the check in exec but before or during the native call remains an ordinary in-flight cancel. The output has been or is about to be created, and the callback's return value stops the work as it does now. Closing that gap would mean writing to a temporary file, which is a different and larger change. I am not attempting it here.

Tests should pin the number of answers as well as their value. One should cancel a direct request before its worker is allowed to run and expect a single UserCancel with the destination bytes unchanged. Another should pass an already cancelled progress object through both paths and expect the same, with a later queued request still completing after it. A third should combine a cancelled progress object with a missing source and expect IOError. Finally, a direct request that completes normally should leave no cancel listener behind on its progress object.

@@ -153,11 +153,10 @@
             {
 				ThreadPool.QueueUserWorkItem((_state) => 
 				{
-					// Setting compressProgress before exec marks the task as started, so a later
-					// cancel request leaves the task running and stops it through the callback's
-					// return value instead.
-					task.compressProgress = task.compressProgressEvent;
-					task.doAnswer(task.exec());
+					// A cancel request can get here before this worker does. runNow then leaves the
+					// task alone, so the answer is delivered only once. A later cancel request
+					// stops the running task through the callback's return value instead.
+					task.runNow();
 				});
             }
         }
@@ -320,6 +319,33 @@
 			}
 
 			/// <summary>
+			/// Takes ownership of the task by setting compressProgress. The caller must hold
+			/// lock(complessTasks). Only the caller that gets true may end the task; false means
+			/// that a worker or a cancel request owns it already and will deliver the answer.
+			/// </summary>
+			bool claim()
+			{
+				if (compressProgress != null)
+					return false;
+				compressProgress = compressProgressEvent;
+				return true;
+			}
+
+			/// <summary>
+			/// Runs the task on the calling thread without joining complessTasks. Does nothing if a
+			/// cancel request has claimed the task first.
+			/// </summary>
+			public void runNow()
+			{
+				lock (complessTasks)
+				{
+					if (!claim())
+						return;
+				}
+				end(exec());
+			}
+
+			/// <summary>
 			/// Only the call that makes the list non-empty schedules a worker, because while tasks
 			/// remain, end hands off to the next task itself.
 			/// </summary>
@@ -340,6 +366,11 @@
 				{
 					using (FileStream fromfile = new FileStream(fromFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
+						// Creating the output truncates whatever is at toFilePath, so a cancel
+						// request that is already pending has to be honoured before that.
+						if (progress != null && progress.isCancelRequest())
+							return new ResultInfo(Result.UserCancel, null, null);
+
 						using (FileStream tofile = new FileStream(toFilePath, FileMode.Create, FileAccess.Write))
 						{
 							// Stored before the native call so compressProgressEvent can turn
@@ -409,9 +440,10 @@
 					if (complessTasks.Count == 0)
 						return;
 					task = complessTasks[0];
-					if (task.compressProgress != null)
+					// A head that is claimed already is running or cancelled, and its own end hands
+					// off to the next task.
+					if (!task.claim())
 						return;
-					task.compressProgress = task.compressProgressEvent;
 				}
 				ResultInfo res = task.exec();
 				task.end(res);
@@ -428,6 +460,8 @@
 					tryNext = complessTasks.Count > 1 && complessTasks[0] == this;
 					complessTasks.Remove(this);
 				}
+				// From here on it is the same for queued tasks and for those from runNow. The
+				// latter are never in the list, so tryNext is false for them.
 				if (progress != null)
 					progress.RemCancelRequestListener(cancelRequestListener);
 				doAnswer(res);
@@ -465,14 +499,14 @@
 				// listener is triggered through CancelRequest.
 				if (!progress.isCancelRequest())
 					return;
-				// Under the lock, a task that has not started is marked as started so doTryNext
-				// skips it, and it is then ended with UserCancel on the pool. A task that is
-				// already running returns here and stops through compressProgressEvent instead.
+				// Under the lock, a task that has not started is claimed so that doTryNext and
+				// runNow skip it, and it is then ended with UserCancel on the pool. A task that is
+				// already claimed returns here. Its worker sees the request in exec before the
+				// output is created, or stops through compressProgressEvent after that.
 				lock (complessTasks)
 				{
-					if (compressProgress != null)
+					if (!claim())
 						return;
-					compressProgress = compressProgressEvent;
 					ThreadPool.QueueUserWorkItem((_state) => end(new ResultInfo(Result.UserCancel, null, null)));
 				}
 			}
